The check for whether a record holds a minimal POTA QSO repeats the same five-field test in three branches. The second and third branches can never change the result, so they only suggest that the park and state fields matter. The check should read as what it actually does, with no change in behaviour.

IsValidMinimumPotaQso starts with returnValue set to false. It then runs an if / else-if / else-if chain. The first condition requires the call, band, mode, time-on and date fields to appear in the record. The two later conditions repeat those five Contains calls and add My_Sig_InfoField, and then My_StateField as well. Each later condition is a strict superset of the first. Whenever one of them is true, the first is already true, and the first branch wins. When the first is false, the later ones are false too. Those branches are dead. They can never set returnValue, and a reader could wrongly conclude that the park or state field affects the outcome.

The honest form is a single boolean expression over the five fields, returned directly. I considered keeping the returnValue variable with one if. That adds nothing over returning the expression itself. I also considered making the park and state fields required. That would be a behaviour change, and callers probably rely on records that lack them still counting as valid. The summary comment explains the five-field rule by saying that "every later test also needs those five". That clause no longer describes anything once the later tests are gone, so I reword it. The new wording says the park and state fields are not required, which is what the code has always done.

Nothing else in the class depends on the branch structure. The method is private, so its name and signature stay as they are. The order of the Contains calls is kept, and && short-circuits the same way, so no extra lookups happen.

Two example records show the result is unchanged. A record with call, band, mode, time-on and date but no MY_SIG_INFO gives true under the old first branch and true under the single expression. A record with MY_SIG_INFO and MY_STATE but no band fails all three old conditions and gives false. The new expression gives false too. A test should pin down exactly these cases: five fields present without park or state is valid, and any one of the five missing is invalid even when park and state are present.

@@ -41,29 +41,12 @@
 
         /// <summary>
         /// The result depends only on call, band, mode, time-on and date each appearing somewhere
-        /// in the record text, because every later test also needs those five.
+        /// in the record text; the park and state fields are not required.
         /// </summary>
         private static bool IsValidMinimumPotaQso(string record)
         {
-            bool returnValue = false;
-
-            if (record.Contains(Properties.Resources.CallField) && record.Contains(Properties.Resources.BandField) && record.Contains(Properties.Resources.ModeField) 
-                && record.Contains(Properties.Resources.TimeOnField) && record.Contains(Properties.Resources.QsoDateField))
-            {
-                returnValue = true;
-            }
-            else if (record.Contains(Properties.Resources.CallField) && record.Contains(Properties.Resources.BandField) && record.Contains(Properties.Resources.ModeField) 
-                && record.Contains(Properties.Resources.TimeOnField) && record.Contains(Properties.Resources.QsoDateField) && record.Contains(Properties.Resources.My_Sig_InfoField))
-            {
-                returnValue = true;
-            }
-            else if (record.Contains(Properties.Resources.CallField) && record.Contains(Properties.Resources.BandField) && record.Contains(Properties.Resources.ModeField) 
-                && record.Contains(Properties.Resources.TimeOnField) && record.Contains(Properties.Resources.QsoDateField) && record.Contains(Properties.Resources.My_Sig_InfoField) 
-                && record.Contains(Properties.Resources.My_StateField))
-            {
-                returnValue = true;
-            }
-            return returnValue;
+            return record.Contains(Properties.Resources.CallField) && record.Contains(Properties.Resources.BandField) && record.Contains(Properties.Resources.ModeField) 
+                && record.Contains(Properties.Resources.TimeOnField) && record.Contains(Properties.Resources.QsoDateField);
         }
 
         public static void GetPotaAdiFilename()
